The tests for shifting, smoothing, trimming and restoring time series put two operations into one test, so a failure in the first hides the second. They also check only part of each result. After a shift only the times are compared, after a trim only the values, and after a restore the lock of a single point. Give each operation its own test, and check that values and locks travel with their points. Also cover a shift back in time, a locked point after the trimmed range, and a restore where nothing was locked. Keep every existing check.

Two of the tests here each carry two unrelated operations. SelectedPointsAloneAreShiftedAndSmoothed shifts one series, then overwrites ts with a fresh one and smooths that. TrimAndRestoreKeepLockedPoints does the same with a trim followed by a restore. An xunit test stops at its first failing assertion, so a broken shift means the smoothing half never runs, and a broken trim leaves nobody knowing whether restoring still works. The test name in the report then points at two operations when only one has been judged.

The second weakness matters more to me: the assertions look at one side of the result. For the shift the test starts with the values 0, 1, 2, 3 at hours 0 to 3, selects points 0 and 1 and locks point 1. It then shifts by 2.5 hours and compares only the times, which should be 1, 2, 2:30 and 3. Suppose the operation re-sorted the times but left the values in their old order, so that the series read 0, 1, 2, 3 against those times. The present assertion would pass, although every value but the last would now sit at the wrong time.

With the values checked as well, that case fails. The moved point carries 0 to the third position, so the correct values are 1, 2, 0, 3. The lock belongs to the point at hour 1, which becomes the first point once hour 0 is vacated, so the locks should read true, false, false, false. A lock that stayed at index 1 instead of following its point would show up there, and nothing in the present shift assertion would notice it.

The locks come up in four of the tests, so I want a small private helper, Locks, that returns the lock of each point in data order. It sits beside Fresh and uses the same a_ prefix for its parameter. I could assert Locked point by point, as the restore case does for Data[1], but that only says the expected point is locked and is silent when a neighbour becomes locked too. Comparing the whole array covers both directions in one line. It also replaces the single check on Data[1] with a stricter one, because false, true, false still demands a lock in the middle.

Only a forward shift is exercised today. A shift back is the mirror case, and it pins that sorting works when the last point has to move towards the front. With values 0, 1, 2, 3, selecting the last point and shifting by -2.5 hours puts it at 0:30. The times become 0, 0:30, 1 and 2, and the values 0, 3, 1, 2. I choose 2.5 again because the result falls between two existing points. Landing exactly on another point's time would raise a question of what happens to duplicates, and that is a separate rule I don't want to settle by accident in this test.

Trimming has a similar one-sided gap. The present case locks the point at hour 0 and trims to hour 2 alone, so the kept lock always lies before the range. An implementation that protected locked points only while cutting the front would still give 0 and 2. I add a second series with the point at hour 3 locked and trim it to hours 0 through 1. The values should be 0, 1 and 3: hour 2 goes because it is outside and unlocked, hour 3 stays for its lock. Using two different bounds also states that both ends belong to the range, which the case with both bounds at hour 2 says less plainly.

Both trim cases gain a check of the locks: true, false for the first and false, false, true for the second. A trim that kept a locked point but rebuilt it unlocked would satisfy the values and then lose the point on the next trim. I keep both cases in one test, since they state the same rule on either side of the range, and the name can now speak of trimming alone.

Restoring gets its own test for the existing scenario, where the locked value 1 at hour 1 displaces the new 6 and the series reads 5, 1, 7. What is missing is the opposite case. If restoring put back every old point whose time matches, regardless of its lock, the existing values would be the same, except at hour 2, where 2 would replace 7. So that mistake is already caught, but only as a side effect of a test about something else. A separate test with nothing locked says it directly: new points 5 at 0:30 and 6 at hour 1 must come out as 5 and 6, both unlocked.

I leave out a locked point whose time has no counterpart in the new data. It would probably be inserted, but the present test only describes one point taking the place of another, so that behaviour still has to be checked before a test fixes it. For the same reason I don't add a smoothing case with two neighbouring selected points: the expected numbers depend on whether each average reads original or already smoothed values, and I would be guessing.

The smoothing scenario itself keeps its series 0, 3, 9, 30 and its selected third point, and merely moves under a name of its own. Every new expectation follows from rules the present cases already state, so I expect them all to hold without touching the operations, though that has to be confirmed by running them. If one fails, it points to a real gap between the stated rule and what the operation does.

@@ -22,8 +22,14 @@
             return Ui.Series("A", a_values);
         }
 
+        /// <summary>The lock of each point, in the order of the data.</summary>
+        static bool[] Locks(TimeSeries a_ts)
+        {
+            return a_ts.Data.Select(p => p.Locked).ToArray();
+        }
+
         [Fact]
-        public void SelectedPointsAloneAreShiftedAndSmoothed()
+        public void SelectedUnlockedPointsAloneAreShifted()
         {
             TimeSeries ts = Fresh(0, 1, 2, 3);
             ts.Data[0].SetSelected(true);
@@ -34,8 +40,26 @@
             ts.shiftTimeSeries(2.5);
             // The shifted point moves past two others; the locked one stays.
             Assert.Equal(new[] { Ui.T(1), Ui.T(2), Ui.T(2, 30), Ui.T(3) }, ts.Data.Select(p => p.Time));
+            // Each point takes its value and its lock along to its new place.
+            Assert.Equal(new[] { 1.0, 2, 0, 3 }, Ui.Values(ts));
+            Assert.Equal(new[] { true, false, false, false }, Locks(ts));
+        }
 
-            ts = Fresh(0, 3, 9, 30);
+        [Fact]
+        public void AShiftBackInTimeSortsThePointsAgain()
+        {
+            TimeSeries ts = Fresh(0, 1, 2, 3);
+            ts.Data[3].SetSelected(true);
+            // The last point moves from hour 3 to 0:30 and becomes the second one.
+            ts.shiftTimeSeries(-2.5);
+            Assert.Equal(new[] { Ui.T(0), Ui.T(0, 30), Ui.T(1), Ui.T(2) }, ts.Data.Select(p => p.Time));
+            Assert.Equal(new[] { 0.0, 3, 1, 2 }, Ui.Values(ts));
+        }
+
+        [Fact]
+        public void SelectedPointsAloneAreSmoothed()
+        {
+            TimeSeries ts = Fresh(0, 3, 9, 30);
             ts.Data[2].SetSelected(true);
             // A window of 1 around the single selected point averages 3, 9 and 30 to 14; the other
             // points keep their values.
@@ -53,15 +77,27 @@
         }
 
         [Fact]
-        public void TrimAndRestoreKeepLockedPoints()
+        public void TrimKeepsLockedPointsOnBothSidesOfTheRange()
         {
             TimeSeries ts = Fresh(0, 1, 2, 3);
             ts.Data[0].Locked = true;
             // Trimming to hour 2 alone still keeps the locked point at hour 0.
             ts.trim(Ui.T(2), Ui.T(2));
             Assert.Equal(new[] { 0.0, 2 }, Ui.Values(ts));
+            Assert.Equal(new[] { true, false }, Locks(ts));
 
-            ts = Fresh(0, 1, 2);
+            ts = Fresh(0, 1, 2, 3);
+            ts.Data[3].Locked = true;
+            // Both ends belong to the range; after it only the locked point at hour 3 is kept.
+            ts.trim(Ui.T(0), Ui.T(1));
+            Assert.Equal(new[] { 0.0, 1, 3 }, Ui.Values(ts));
+            Assert.Equal(new[] { false, false, true }, Locks(ts));
+        }
+
+        [Fact]
+        public void RestoringPutsLockedPointsBack()
+        {
+            TimeSeries ts = Fresh(0, 1, 2);
             ts.Data[1].Locked = true;
             // A copy of the data is taken before the list is replaced, to restore from.
             List<TimeSeriesPoint> before = TimeSeriesPoint.Copy(ts.Data);
@@ -69,7 +105,19 @@
             ts.RestoreLockedPoints(before);
             // The locked point takes the place of the one at its time.
             Assert.Equal(new[] { 5.0, 1, 7 }, Ui.Values(ts));
-            Assert.True(ts.Data[1].Locked);
+            Assert.Equal(new[] { false, true, false }, Locks(ts));
+        }
+
+        [Fact]
+        public void RestoringWithNothingLockedKeepsTheNewPoints()
+        {
+            TimeSeries ts = Fresh(0, 1, 2);
+            List<TimeSeriesPoint> before = TimeSeriesPoint.Copy(ts.Data);
+            ts.Data = new List<TimeSeriesPoint> { new TimeSeriesPoint(Ui.T(0, 30), 5, false, false), new TimeSeriesPoint(Ui.T(1), 6, false, false) };
+            ts.RestoreLockedPoints(before);
+            // The old point at hour 1 was not locked, so the new one at that time stays.
+            Assert.Equal(new[] { 5.0, 6 }, Ui.Values(ts));
+            Assert.Equal(new[] { false, false }, Locks(ts));
         }
 
         [Fact]
